An overlay label is meant to be a snapshot, but its text is laid out in whatever UI culture is current when it is first drawn, or drawn again after its resources are released. A label created in one language can therefore change glyphs or width after a language switch. Labels should keep the UI culture they were created under. The public static formatting helpers should keep using the current culture.

The label keeps its string and its style in readonly fields, but the UI culture is not kept at all. The Lazy in CreateResources calls CreateFormattedText, which ends in a FormattedText constructor taking CultureInfo.CurrentUICulture. That expression runs when the Lazy is first read, and again after ReleaseResources, as the comment above the return says. So the string is fixed while the language it is shaped for is not. The current UI culture also belongs to the thread, so a label created on one thread and first read on another can pick up a culture its creator never had.

This matters because WPF uses the culture when it picks fallback fonts and language-specific glyphs. At least one caller takes a label from localized resources, EntityLabel_Unknown, so the string already belongs to the language of the moment of creation. OverlayControl reads FormattedText both when clipping and when drawing, so a different width can probably also move or clip the label.

Take a label with the text "直" created under ja-JP and first read after the UI culture has become zh-CN. Under the present lines the constructor receives zh-CN, and since the default Arial face probably has no such glyph, the fallback may choose the Chinese form. With the new lines the culture field holds ja-JP, and BuildFormattedText applies it with SetCulture before anyone sees the object. A rebuild after ReleaseResources goes through the same method and gets ja-JP again. For an empty string the helper probably returns null; the null check means the property still gives null then, instead of failing on SetCulture.

I capture the culture in a field initializer, because that runs on the constructing thread for every instance and sits next to the other captured values. Passing a culture through the static helpers would also work, but it means another overload of public methods whose use of the current culture is reasonable for direct callers. SetCulture without a range covers the whole text, so I can leave the helpers' signatures and results alone and correct only the instance path. The comment about rebuilds becomes false for labels, so it has to say that the current culture applies to the call and that a label overrides it. I leave the style as it is: its values are still read when the text is built, and whether those should be frozen too is a separate question.

A test should create a label under one UI culture, switch to another, read FormattedText, then call ReleaseResources and read again. FormattedText exposes no culture to read back, so the comparison has to be on width or built geometry against a reference formatted under the first culture, with a character whose form differs between the two. That depends on the fonts installed, so the test machine needs suitable ones. A second case should pin that a label with empty text still yields null, and a third that the static helper follows the current culture.

@@ -27,6 +27,10 @@
         private readonly IOverlayStyle style;
 
         private readonly string text;
+
+        // The UI culture at construction. The text is resolved then, so it must also be laid out
+        // for that culture, whenever and on whichever thread the formatting runs.
+        private readonly CultureInfo culture = CultureInfo.CurrentUICulture;
 
         private Lazy<FormattedText> formattedText;
 
@@ -95,8 +99,8 @@
                 throw new ArgumentNullException("fontSize");
             }
 
-            // The culture is read each time text is built, so a rebuild after ReleaseResources
-            // uses whatever UI culture is current then.
+            // Direct callers get the UI culture that is current at the call. A label replaces it
+            // with the culture it captured at construction, see BuildFormattedText.
             return new FormattedText(text, CultureInfo.CurrentUICulture, flowDirection, typeface, fontSize, brush);
         }
 
@@ -111,7 +115,22 @@
 
         private void CreateResources()
         {
-            this.formattedText = new Lazy<FormattedText>(() => CreateFormattedText(this.text, this.style));
+            this.formattedText = new Lazy<FormattedText>(this.BuildFormattedText);
+        }
+
+        private FormattedText BuildFormattedText()
+        {
+            var result = CreateFormattedText(this.text, this.style);
+
+            // Null or empty text has no FormattedText to set the culture on.
+            if (result != null)
+            {
+                // The current UI culture may have changed since construction, or may differ on
+                // the reading thread.
+                result.SetCulture(this.culture);
+            }
+
+            return result;
         }
 
         #endregion
